The manifest object model documents several rules that nothing enforces. Field sources must be "Entity.Column" and unique, and targets must be unique. Card types must point at a listed card and must not repeat. Reports are looked up by name. A hand-edited manifest that breaks one of these rules loads without complaint. It then fails later and far from the cause, for example when a lookup finds two matching card types, or it quietly behaves wrongly.

We want one call that checks a loaded manifest against these rules and returns a readable message for every violation, not just the first. The serialized format must stay unchanged.

The classes here are plain property bags for XmlSerializer. The only knowledge of what makes a manifest valid lives in the doc comments. The comment on `Fields` says each Source is "Entity.Column" with exactly one dot, that sources are unique, and that a non-null Target must be unique because it names the key MapMember writes. The comment on `Cards` says a card type's CDPID must appear there. None of this is checked anywhere in the model, so a manifest that breaks these rules deserializes cleanly and the breakage shows up later in the code that consumes it.

I know how some of that consumption goes. CloudProject looks card types up with `CardTypes.Where(c => c.ID == cardId).SingleOrDefault()` and with the same pattern on CDPID. Two card types sharing an ID or a CDPID therefore throw InvalidOperationException only when someone asks for that card type. The CDPID check in CloudProject uses `Cards.Contains(cdpId, StringComparer.InvariantCultureIgnoreCase)`, so a CDPID that differs from its card only in case is acceptable. One that is missing altogether is rejected at lookup time. Fields are filtered with `Source.StartsWith("Member.")`. A source like "Member.Address.City" would pass that filter and would probably be split incorrectly further on.

I want a single public method on ProjectManifestXml that walks the manifest and collects every broken rule into a list of strings. It should not throw at the first problem. Whoever loads or saves a manifest can then show the whole list at once, which matters because these files are edited by hand. An empty list means the manifest is consistent. I return `List<string>` because the file already uses `List<T>` for Cards and Reports, and the messages are for people, not for code.

Putting the checks on the model itself, rather than in ProjectStore or CloudProject, follows the file's own job. The rules are written on these members, so the check sits beside the documentation it enforces. XmlSerializer only serializes public read-write properties and ignores methods, so adding methods leaves manifest.xml exactly as it is. No new element appears, and nothing a saved file relies on changes. I avoid adding any property, even a computed one, so the serializer's view of the types cannot shift.

Each class checks its own part. ProjectFieldXml checks its Source format and its allowed values. CardTypeXml checks that it has an ID and a CDPID and that the CDPID is listed in the cards passed to it. ReportXml checks its name and its parameters. Uniqueness across siblings cannot be seen from a single item, so the manifest's private helpers handle it. They walk Fields, CardTypes and Reports with a HashSet per rule. I make the per-item methods internal, so the public surface is just the one manifest-level call.

For the Source format I split on '.' and require exactly two parts, both non-empty. That follows "exactly one dot" literally and also rejects ".Column" and "Member.", which have one dot but no entity or no column. An empty or null Source gets its own message that uses the field's position in the array, since there is no source text to quote. I call the parameter `position` rather than `index` so it is not confused with the field's own `Index` property.

For comparisons I follow what the consumers do. Card type ID and CDPID uniqueness uses `StringComparer.Ordinal`, because CloudProject compares both with `==`. The check that a CDPID appears in Cards uses `StringComparer.InvariantCultureIgnoreCase`, the same comparer CloudProject uses for that check. Field sources and targets use ordinal comparison, matching the case-sensitive `StartsWith("Member.")`. Report names and report parameter names use `OrdinalIgnoreCase`. I have not confirmed how GetReportByName compares names, and stored procedure parameter names are probably case-insensitive on the database side. The stricter comparer catches duplicates under either interpretation.

Allowed values get one check: keys must be unique within a field. GetColumnAllowedValues returns them as key/value pairs, and a repeated key is probably either dropped or fatal wherever those pairs are turned into a dictionary. I add that rule to the comment on AllowedValues as well.

I leave CardFields alone. Nothing in the file documents rules for FieldMappingXml, and applying the Fields rules to them would invent constraints the program may not hold. The same goes for HasCardType, HasBackPanel and ExpirationPeriod. ExpirationPeriod is parsed by DateSpan.Parse elsewhere, which this file does not reference, so I do not try to validate the period text here.

Absent collections count as empty. XmlSerializer leaves Fields, CardTypes and Reports null when their element is missing. The checks simply skip a null collection rather than report it, because an empty manifest section is not one of the documented rules. The one exception is the Cards check. A card type with a CDPID when Cards is null is reported as not listed, whereas CloudProject's `Cards.Contains` call would throw on a null Cards rather than reject the card.

Two examples with concrete values. Take Fields with sources "Member.FirstName", "Member.Address.City" and "Member.FirstName". Today this loads silently. Under the new lines Validate returns "Field source 'Member.Address.City' is not of the form Entity.Column." and "Field source 'Member.FirstName' is defined more than once.", two messages in array order. Next, take Cards ["gold"] with one card type ID "1", CDPID "Gold", and a second card type ID "1", CDPID "Platinum". Today the first call to find card type "1" throws from SingleOrDefault. Under the new lines the first card type passes the Cards check because the comparison ignores case. The second yields "Card type '1' refers to card 'Platinum', which is not listed in Cards." and then "Card type ID '1' is defined more than once.".

The comments have to keep up. The header gains a sentence saying the manifest can check itself and that the methods are not serialized. The Fields comment says the rules are now checked. The new comments on CardTypes and Reports state the uniqueness rules. The ID comment on CardTypeXml notes that IDs must be unique. Using `Contains` with a comparer on a `List<string>` needs Enumerable, so `using System.Linq;` joins the imports.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so the test that appends a ProjectFieldXml with Source "Card.Number" still compiles, and that entry would pass validation. No caller invokes the new method yet. Wiring it into ProjectStore's load or SaveManifest path is a separate decision, and I would still have to check how that code reports errors.

A test should pin down each rule separately with a minimal manifest. Cover a source with no dot, a source with two dots, and "Member." with an empty column. Cover a duplicate source and a duplicate non-null target, and check that two null targets are not flagged. Cover a duplicate allowed-value key, a card type whose CDPID differs from its card only in case (no error), and a card type with a missing CDPID. Cover duplicate card type IDs, report names that differ only in case, and a repeated parameter name. Finally, a fully valid manifest must return an empty list.

@@ -2,10 +2,12 @@
  * Defines the object model that XmlSerializer reads from and writes to manifest.xml. The XmlType
  * names set the element names of array and list items, so each entry of Fields is a ProjectField
  * element. Only public read-write properties take part, and the nullable booleans stay null when
- * their element is absent.
+ * their element is absent. ProjectManifestXml.Validate checks the rules described on the members
+ * below; the methods take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZalvaZo.Cloud.BL
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Each Source is "Entity.Column" with exactly one dot, and sources are unique. A non-null
-		/// Target must also be unique and names the key MapMember writes.
+		/// Target must also be unique and names the key MapMember writes. Validate checks these rules.
 		/// </summary>
 		public ProjectFieldXml[] Fields { get; set; }
 
@@ -53,10 +55,16 @@
 		
 		public bool HasCardType { get; set; }
 		
+		/// <summary>
+		/// IDs and CDPIDs must each be unique, and every CDPID must be listed in Cards.
+		/// </summary>
 		public CardTypeXml[] CardTypes { get; set; }
 
 		public string HasBackPanel { get; set; }
 
+		/// <summary>
+		/// Report names must be unique, ignoring case.
+		/// </summary>
 		public List<ReportXml> Reports { get; set; }
 
 		/// <summary>
@@ -65,6 +73,79 @@
 		public string ExpirationPeriod { get; set; }
 
 		public string ExportDateFormat { get; set; }
+
+		/// <summary>
+		/// Checks the manifest against the rules documented on its members and returns one message
+		/// per broken rule. An empty list means the manifest is consistent; absent collections count
+		/// as empty.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+
+			ValidateFields(errors);
+			ValidateCardTypes(errors);
+			ValidateReports(errors);
+
+			return errors;
+		}
+
+		private void ValidateFields(List<string> errors)
+		{
+			if (Fields == null)
+				return;
+
+			var sources = new HashSet<string>(StringComparer.Ordinal);
+			var targets = new HashSet<string>(StringComparer.Ordinal);
+
+			for (int i = 0; i < Fields.Length; i++)
+			{
+				var field = Fields[i];
+				field.Validate(i, errors);
+
+				if (string.IsNullOrEmpty(field.Source) == false && sources.Add(field.Source) == false)
+					errors.Add(string.Format("Field source '{0}' is defined more than once.", field.Source));
+
+				if (field.Target != null && targets.Add(field.Target) == false)
+					errors.Add(string.Format("Field target '{0}' is used by more than one field.", field.Target));
+			}
+		}
+
+		private void ValidateCardTypes(List<string> errors)
+		{
+			if (CardTypes == null)
+				return;
+
+			var ids = new HashSet<string>(StringComparer.Ordinal);
+			var cdpIds = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var cardType in CardTypes)
+			{
+				cardType.Validate(Cards, errors);
+
+				if (cardType.ID != null && ids.Add(cardType.ID) == false)
+					errors.Add(string.Format("Card type ID '{0}' is defined more than once.", cardType.ID));
+
+				if (cardType.CDPID != null && cdpIds.Add(cardType.CDPID) == false)
+					errors.Add(string.Format("Card '{0}' is used by more than one card type.", cardType.CDPID));
+			}
+		}
+
+		private void ValidateReports(List<string> errors)
+		{
+			if (Reports == null)
+				return;
+
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var report in Reports)
+			{
+				report.Validate(errors);
+
+				if (string.IsNullOrEmpty(report.Name) == false && names.Add(report.Name) == false)
+					errors.Add(string.Format("Report '{0}' is defined more than once.", report.Name));
+			}
+		}
 	}
 
 	[XmlType(TypeName = "CardType")]
@@ -72,7 +153,7 @@
 	{
 		/// <summary>
 		/// ID is what callers pass as the card type; CDPID links it to an entry of the manifest's
-		/// Cards.
+		/// Cards. IDs must be unique within the manifest.
 		/// </summary>
 		public string ID { get; set; }
 
@@ -83,6 +164,17 @@
 		public string ExpirationPeriod { get; set; }
 
 		public string CardNumberPrefix { get; set; }
+
+		internal void Validate(List<string> cards, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(ID))
+				errors.Add(string.Format("Card type '{0}' has no ID.", Name));
+
+			if (string.IsNullOrEmpty(CDPID))
+				errors.Add(string.Format("Card type '{0}' has no CDPID.", ID));
+			else if (cards == null || cards.Contains(CDPID, StringComparer.InvariantCultureIgnoreCase) == false)
+				errors.Add(string.Format("Card type '{0}' refers to card '{1}', which is not listed in Cards.", ID, CDPID));
+		}
 	}
 
 	[XmlType(TypeName = "DbConfig")]
@@ -97,7 +189,7 @@
 		public string Source { get; set; }
 		public string Target { get; set; }
 		/// <summary>
-		/// GetColumnAllowedValues returns these as key/value pairs.
+		/// GetColumnAllowedValues returns these as key/value pairs. Keys must be unique within a field.
 		/// </summary>
 		public List<ProjectFieldAllowedValueXml> AllowedValues { get; set; }
 		public bool Required { get; set; }
@@ -111,6 +203,30 @@
 		public ConvertIfXml[] Convert { get; set; }
 
 		public string ConvertErrorMessage { get; set; }
+
+		internal void Validate(int position, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Source))
+			{
+				errors.Add(string.Format("Field at position {0} has no source.", position));
+			}
+			else
+			{
+				var parts = Source.Split('.');
+				if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+					errors.Add(string.Format("Field source '{0}' is not of the form Entity.Column.", Source));
+			}
+
+			if (AllowedValues == null)
+				return;
+
+			var keys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var allowedValue in AllowedValues)
+			{
+				if (allowedValue.Key != null && keys.Add(allowedValue.Key) == false)
+					errors.Add(string.Format("Field '{0}' lists allowed value '{1}' more than once.", Source, allowedValue.Key));
+			}
+		}
 	}
 
 	[XmlType(TypeName="ConvertIf")]
@@ -158,6 +274,24 @@
 		public bool? ExportImages { get; set; }
 
 		public string Roles { get; set; }
+
+		internal void Validate(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Name))
+				errors.Add(string.Format("Report '{0}' has no name.", Title));
+
+			if (Parameters == null)
+				return;
+
+			var parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var parameter in Parameters)
+			{
+				if (string.IsNullOrEmpty(parameter.Name))
+					errors.Add(string.Format("Report '{0}' has a parameter without a name.", Name));
+				else if (parameterNames.Add(parameter.Name) == false)
+					errors.Add(string.Format("Report '{0}' passes parameter '{1}' more than once.", Name, parameter.Name));
+			}
+		}
 	}
 
 	[XmlType(TypeName = "Field")]
